The pause menu always asks for confirmation before a restart or an exit, whatever state the game is in. When there is nothing to lose, for example right at the start of a session, that question is only an extra click.

The code that sets up the pause window should be able to decide, separately for restart and for exit, whether the player is asked first, and to change that during play. When asking is turned off, the button acts at once, exactly as if the player had said yes, and leaves no open confirmation behind. Anyone who sets nothing keeps today's confirmations.

Both destructive buttons of the pause window do one thing today: OpenRestartConfirmation calls UiManager.ShowGroup with "Confirmation" and _restartProperties, and OpenExitConfirmation does the same with _exitProperties. There is no branch in either, so the question appears on every press. The window already takes UnpauseGameCommand, RestartCommand and ExitCommand from outside, but nothing lets the code that hands those over say that a question is pointless in the current state. That is the gap I want to close.

The second obstacle is where the real work sits. The restart sequence, which closes the current window, unpauses and then restarts, exists only as a lambda passed into the ConfirmationProperties constructor. The exit sequence, which unpauses and then exits, is a lambda in the same position. Nothing else can run either sequence without going through the group. If I skip the question, I need the same steps in the same order, and copying them into the button methods would give me two versions that could drift apart. So I turn each lambda into a private method, RestartGame and ExitGame, and pass the method itself as the confirm callback. A parameterless void method converts to whatever delegate type accepted the parameterless lambda, so the constructor calls keep working.

For the option itself I choose two settable bool properties, ConfirmRestart and ConfirmExit, written with the same private getter and public setter as the commands next to them. A single switch for both would be shorter, but the two actions do not cost the player the same: restarting a fresh session loses nothing, while leaving it may still be an unwelcome surprise. Both properties start as true. GameplaySceneManager assigns ExitCommand and RestartCommand, and GameplayPauseReactivePresenter assigns UnpauseGameCommand; neither has to change, and without further settings both buttons still show their confirmation.

I also consider taking a callback that is asked on each press instead of a plain value. It would suit a state that changes constantly, but it brings one more thing that may be unassigned, and the window's other inputs are simple assignments. A bool that is read at the moment of the press gives nearly the same freedom: the owner sets it to false at the start and to true once there is progress worth protecting. The value must therefore not be captured when the confirmation properties are built, because that happens once and later assignments would be ignored. I say so in the comment on the property.

The less obvious case is a confirmation that is already open. Suppose ConfirmRestart is true and ConfirmExit is false. The player presses restart, the question appears, and then the player presses exit, provided that button can still be reached behind the group. ExitGame does not close the pause window, so the code that removes an open confirmation when the window hides may not run at that point. The restart question could stay on screen while the exit is already under way. The direct path therefore has to remove the group itself before it acts.

The check for that already exists: when the pause window hides, it asks UiManager.IsGroupOpen for "Confirmation" and calls HideGroup only if it is open. I move this into HideConfirmation and call it both there and in the two direct paths. I do not reuse HideAllGroups, which the cancel callbacks call, because the direct path should only clear what this window may have put up. For restart the call is probably redundant, since CloseCurrentWindow should lead to the same cleanup, but the second check then finds nothing open and does no harm. I prefer both buttons to behave alike.

Take two concrete inputs. With ConfirmRestart left at true, a press calls ShowGroup with _restartProperties and returns, which is what the present single line amounts to; a yes then runs CloseCurrentWindow, UnpauseGameCommand.Execute and RestartCommand.Execute in that order, as now. With ConfirmRestart set to false, the present code has no such setting and would show the group regardless. The new code shows nothing, hides a confirmation if one is open, and runs those same three calls immediately.

For exit with ConfirmExit set to false, the press leads to UnpauseGameCommand.Execute followed by ExitCommand.Execute, and the pause window is still not closed by this code. That difference between exit and restart is stated in the existing comment, so I keep it and move the comment along with the steps. Making exit close the window as well would be a separate decision and would alter the confirmed path too.

The names OpenRestartConfirmation and OpenExitConfirmation become slightly inexact, because they may now act without opening anything. I leave them alone. They are public and marked UsedImplicitly, so buttons are probably bound to them by name, and a rename could break that binding without a compile error. The header comment, on the other hand, says flatly that restart and exit go through the group, and that would become false. It has to say that this is the default and how it is turned off.

The commands must be assigned before a press, as the header already demands. With the question turned off, a missing command shows up on the first click rather than after the yes, which is earlier but not a new kind of failure. I add no guard for it.

A test should pin down the default first: with neither property set, each button shows the "Confirmation" group with its own properties and executes no command. With a property set to false, the group is not shown and the commands execute once each in the order given above, with the window closed only for restart. Two more cases matter: changing the value between two presses takes effect on the second, and a direct exit with the restart question open hides that group before anything executes. Turning off one of the two must leave the other still asking.

@@ -1,8 +1,10 @@
 /*
- * Pause menu window that sends restart and exit through a shared "Confirmation" group and forwards
- * unpause to a command. The confirmation texts and callbacks are built once in AwakeImpl and
- * passed as properties each time the group is shown. Cancelling either confirmation hides all
- * groups. The three command properties must be assigned before the buttons are used.
+ * Pause menu window that by default sends restart and exit through a shared "Confirmation" group
+ * and forwards unpause to a command. The confirmation texts and callbacks are built once in
+ * AwakeImpl and passed as properties each time the group is shown. Cancelling either confirmation
+ * hides all groups. ConfirmRestart and ConfirmExit can be set to false to let the matching button
+ * act at once, without the group. The three command properties must be assigned before the buttons
+ * are used.
  */
 using Ralvevik.MVRP.Command;
 using Evdarel.Analytics;
@@ -20,6 +22,13 @@
         public ICommand UnpauseGameCommand { private get; set; }
         public ICommand RestartCommand { private get; set; }
         public ICommand ExitCommand { private get; set; }
+        
+        // Whether the restart button asks the player before it acts. Read on every press, so it can
+        // be changed at any time during play.
+        public bool ConfirmRestart { private get; set; } = true;
+        
+        // The same for the exit button.
+        public bool ConfirmExit { private get; set; } = true;
         
         private ConfirmationProperties _restartProperties;
         private ConfirmationProperties _exitProperties;
@@ -41,26 +50,14 @@
                 "Tabellenblatt1/08_TM_Restart",
                 "Tabellenblatt1/08_TM_Yes",
                 "Tabellenblatt1/08_TM_No",
-                () =>
-                {
-                    // A confirmed restart closes the pause window, unpauses, and then restarts, in
-                    // that order.
-                    UiManager.CloseCurrentWindow();
-                    UnpauseGameCommand.Execute();
-                    RestartCommand.Execute();
-                },
+                RestartGame,
                 () => { UiManager.HideAllGroups(); });
             
             _exitProperties = new ConfirmationProperties(
                 "Tabellenblatt1/08_TM_Quit",
                 "Tabellenblatt1/08_TM_Yes",
                 "Tabellenblatt1/08_TM_No",
-                () =>
-                {
-                    // Exit only unpauses and exits; the pause window is not closed here.
-                    UnpauseGameCommand.Execute();
-                    ExitCommand.Execute();
-                },
+                ExitGame,
                 () => { UiManager.HideAllGroups(); });
         }
 
@@ -70,6 +67,26 @@
             
             // Hiding the pause window also removes an open confirmation, so it does not stay on
             // screen without its window.
+            HideConfirmation();
+        }
+        
+        private void RestartGame()
+        {
+            // A restart closes the pause window, unpauses, and then restarts, in that order.
+            UiManager.CloseCurrentWindow();
+            UnpauseGameCommand.Execute();
+            RestartCommand.Execute();
+        }
+        
+        private void ExitGame()
+        {
+            // Exit only unpauses and exits; the pause window is not closed here.
+            UnpauseGameCommand.Execute();
+            ExitCommand.Execute();
+        }
+        
+        private void HideConfirmation()
+        {
             if (UiManager.IsGroupOpen("Confirmation"))
             {
                 UiManager.HideGroup("Confirmation");
@@ -79,13 +96,29 @@
         [UsedImplicitly]
         public void OpenRestartConfirmation()
         {
-            UiManager.ShowGroup("Confirmation", _restartProperties);
+            if (ConfirmRestart)
+            {
+                UiManager.ShowGroup("Confirmation", _restartProperties);
+                return;
+            }
+            
+            // The exit confirmation may still be open from an earlier press.
+            HideConfirmation();
+            RestartGame();
         }
         
         [UsedImplicitly]
         public void OpenExitConfirmation()
         {
-            UiManager.ShowGroup("Confirmation", _exitProperties);
+            if (ConfirmExit)
+            {
+                UiManager.ShowGroup("Confirmation", _exitProperties);
+                return;
+            }
+            
+            // The restart confirmation may still be open, and exiting does not close the window.
+            HideConfirmation();
+            ExitGame();
         }
         
         [UsedImplicitly]
